The storage monitor can only judge one dish at a time, and only against a planned quantity. There is no way to ask which dishes are already running low or have run out, for example to warn the kitchen before the service or to show a stock overview. Today a caller would have to know every id and preview each one, reloading the levels from the database each time. The monitor should be able to list, in one fresh read, every dish whose stock is at or below its alert level or already negative, most critical first. This must use exactly the same thresholds as the per-dish preview.

The monitor keeps a list of `Due_StorageState` entries filled by `Refresh`, which calls `due_rest.GetPietanzeGiacenzaLight` and reads an id, a remaining quantity and an alert quantity per row. The only method that turns those numbers into a `Due_StorageAlertLevel` is `PreviewStateForTransaction`. It reloads, looks up one id, and applies two comparisons to `state.RemainingQty - qty`: below zero is `OutOfStorage`, at or under `state.AlertQty` is `UnderAlertQty`, and anything else is `Ok`. The other readers, `GetStorageState` and `GetAvailability`, work on one id and never classify.

So the class has a whole snapshot of the stock but no way to answer the question its name suggests: what needs attention right now? The order screen creates a monitor and previews each line of an order by its key. That works for an order, but it does not help when nobody has picked a dish yet. To build an overview, a caller would need the full list of ids from somewhere else. It would then call the preview once per id, and each call runs the stored procedure again.

I want one public method that reloads once and returns the states whose current level is not `Ok`. Returning the `Due_StorageState` objects themselves, not just ids, lets the caller show remaining and alert quantities without further lookups. I order the list by `RemainingQty` ascending. Negative stock then comes first, followed by the lowest positive levels, which is a sensible "most critical first" without relying on the numeric values of the enum members.

The thresholds must not drift between the preview and the new listing. Right now the two comparisons live inline in `PreviewStateForTransaction`. Copying them into a second method would invite someone to change `<=` in one place and forget the other. I pull them into a private static helper that takes the remaining quantity and the alert quantity, and both methods call it. The preview passes `state.RemainingQty - qty`, and the listing passes `s.RemainingQty` as it stands, which is the same as previewing a quantity of 0.

I also considered a different shape: a method that takes an id and returns its current level from the snapshot without reloading. That would still leave callers needing the list of ids. It would also add another reader of possibly stale data, which the header comment already warns about for `GetStorageState` and `GetAvailability`. The listing reloads first, like the preview, so its result reflects the database at the moment of the call. I update the header comment to say so.

Some worked values, with qty 0 in the listing. A dish with RemainingQty 3 and AlertQty 3 gives remaining 3, and 3 <= 3, so it is `UnderAlertQty` and is listed. With RemainingQty 4 and AlertQty 3 it is `Ok` and left out. RemainingQty -2 is `OutOfStorage` and sorts ahead of both. A dish whose row had null columns is read as 0 and 0, and 0 <= 0 makes it `UnderAlertQty`. It will therefore appear in the list, which is honest: it has no stock. The preview examples in the existing doc comment still hold through the helper. With 10 and 3, qty 11 gives -1, so `OutOfStorage`; qty 8 gives 2, so `UnderAlertQty`; qty 5 gives 5, so `Ok`. Unknown ids stay `Ok` in the preview because the null check happens before the helper is called.

Nothing a caller passes today changes meaning. `PreviewStateForTransaction` keeps its signature, its reload and its results, and `GetAvailability` still returns 0 for a missing id. Like every refresh, the new method throws if the stored procedure fails. In that case `_storageStates` is only swapped after a complete read, so the previous snapshot survives. The result is a new `List` built with `ToList`, so callers cannot mutate the monitor's snapshot through it.

A test should feed a reader with a handful of rows and check the results. Rows above their alert level must be excluded. A row exactly at the alert level must be included. A negative row must come first. The preview's three documented cases should still come out the same, which shows the shared helper still gives the same three levels for those values.

@@ -2,8 +2,8 @@
  * Keeps an in-memory snapshot of food storage levels read from the
  * due_rest.GetPietanzeGiacenzaLight procedure and classifies a planned quantity against it.
  * Constructing the monitor already queries the database. PreviewStateForTransaction reloads the
- * snapshot before each check, while GetStorageState and GetAvailability read whatever snapshot was
- * last loaded.
+ * snapshot before each check, and GetStatesNeedingAttention reloads it before listing the low
+ * items, while GetStorageState and GetAvailability read whatever snapshot was last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,7 @@
             Due_StorageState state = GetStorageState(id);
             if (state == null) return Due_StorageAlertLevel.Ok;
 
-            if (state.RemainingQty - qty < 0) return Due_StorageAlertLevel.OutOfStorage;
-            else if (state.RemainingQty - qty <= state.AlertQty) return Due_StorageAlertLevel.UnderAlertQty;
-            else return Due_StorageAlertLevel.Ok;
+            return ClassifyRemaining(state.RemainingQty - qty, state.AlertQty);
         }
 
         public Due_StorageState GetStorageState(int id)
@@ -123,5 +121,32 @@
             if (state == null) return 0;
             return state.RemainingQty;
         }
+
+        /// <summary>
+        /// Reloads the snapshot and returns every state whose current level is not Ok, that is
+        /// the same result PreviewStateForTransaction would give for qty 0. With AlertQty 3,
+        /// RemainingQty 3 is listed, RemainingQty 4 is not. The list is ordered by RemainingQty,
+        /// lowest first, so out of storage items come before those under the alert quantity.
+        /// </summary>
+        public List<Due_StorageState> GetStatesNeedingAttention()
+        {
+            Refresh();
+
+            return _storageStates
+                .Where(s => ClassifyRemaining(s.RemainingQty, s.AlertQty) != Due_StorageAlertLevel.Ok)
+                .OrderBy(s => s.RemainingQty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Classifies what would remain in storage: below 0 is OutOfStorage, at or under alertQty
+        /// is UnderAlertQty, anything else is Ok.
+        /// </summary>
+        private static Due_StorageAlertLevel ClassifyRemaining(double remaining, double alertQty)
+        {
+            if (remaining < 0) return Due_StorageAlertLevel.OutOfStorage;
+            else if (remaining <= alertQty) return Due_StorageAlertLevel.UnderAlertQty;
+            else return Due_StorageAlertLevel.Ok;
+        }
     }
 }
